Code that only needs to find, count or enumerate named components has to accept the full container interface today, and with it the right to clear the list or add to it. A signature therefore says nothing about whether a method alters the list it is given.

We want a read-only contract for named component lists that any existing container satisfies as it stands, with documentation saying what read-only does and does not promise. Code using the full container must keep compiling from source and behaving as it does now; assemblies built against the contract get rebuilt together.

INamedComponentContainer<T> currently extends IEnumerable<T> directly and carries everything in one place: Count, CopyTo, Lookup and Exists sit beside Clear and the adding method. The reading half and the changing half have no separate names. A method that resolves one component by name must ask for an interface that also lets it empty the list, and the person reading its signature cannot tell which of the two it does.

Take a container holding two components named "a" and "b", passed to a method that only wants "a". Under the present declaration the parameter is INamedComponentContainer<T>, so a stray Clear() in that method compiles, and Count drops from 2 to 0 for everybody sharing the container. Under the new declarations the parameter can be IReadOnlyNamedComponentContainer<T>. Lookup("a") works as before, while Clear() on that parameter is a compile error, because the type has no such member.

I make the read-only interface the base and let the existing one inherit from it. The opposite route, an adapter class wrapping a container, would need an allocation at each hand-over and a second implementation of every reading member. With inheritance, every INamedComponentContainer<T> already is the narrower type, so passing one along is a plain reference conversion. Enumeration also still works on the full interface, since the base extends IEnumerable<T> with the same constraint on T.

Adding new members to the existing interface is not attractive, because each implementing class would then have to supply them. Moving members up to a base asks nothing new of a class that implements them publicly. NamedComponentContainer<T> declares Lookup, TryGetValue, CopyTo and Exists as public methods, and those satisfy the inherited declarations unchanged. Calls through the full interface find the same members with the same signatures.

The one source form that would break is an explicit implementation, such as a Count written with INamedComponentContainer<T> as its qualifier, because the member is now declared on the base. I expect Count to be public like the methods around it, but that still has to be checked, along with any other implementers. Assemblies compiled earlier should be rebuilt together with this one, and reflection that asks the full interface for its own declared Count or CopyTo would have to look at the base too.

Values is the member that needs a decision. It only reads, but it returns ICollection<T>, a type that itself declares Add, Remove and Clear. Whether those calls succeed depends on the collection the implementation hands out. Offering it on the read-only side would blur the very line I am drawing, so it stays on the full interface with a remark giving the reason. Readers lose little: they can enumerate, or use CopyTo with an array large enough for Count items.

Read-only here is a limit on the holder of the reference, not a snapshot. If one object keeps the two-component container as the read-only type and the owner calls Clear(), the holder's next Count is 0, not 2. That follows from both references pointing at one instance, and it is easy to assume otherwise, so the new interface says so. It is also why Exists gets a remark: a true answer holds only at the moment of the call, and a reader who wants the object should go straight to TryGetValue.

The other possible misunderstanding concerns the components themselves. Lookup hands back the stored object, or null when nothing matches, and the caller may still change that object's own state if its type allows it. Only membership of the list is out of reach. I state this beside the return value of Lookup, where someone relying on the narrower type would look. Someone can also cast the reference back to the full interface; this contract expresses intent and is not meant to stop that.

A test should pin the relationship more than the lookups. It can assign a NamedComponentContainer<T> with two components to a variable of the read-only type without a cast, then compare Count, Lookup, Exists, enumeration and CopyTo with the same calls through the full interface. It should then clear the container through the full interface and expect Count 0 and a null Lookup through the read-only variable. Compiling the existing callers unchanged covers the compatibility side.

@@ -7,15 +7,14 @@
 namespace DRAREREX.BusinessLayer.Contracts
 {
 	/// <summary>
-	/// Список именованных объектов
+	/// Список именованных объектов, доступный для изменения
 	/// </summary>
-	public interface INamedComponentContainer<T> : IEnumerable<T> where T : class, INamedComponent
+	/// <remarks>
+	/// Поиск и перебор объектов описаны в <see cref="IReadOnlyNamedComponentContainer{T}"/>.
+	/// Если состав списка не меняется, принимайте именно его.
+	/// </remarks>
+	public interface INamedComponentContainer<T> : IReadOnlyNamedComponentContainer<T> where T : class, INamedComponent
 	{
-		/// <summary>
-		/// Количество объектов в списке
-		/// </summary>
-		int Count { get; }
-
 		/// <summary>
 		/// Добавляет объект в список. Если objectToAdd = null, то метод ничего не делает.
 		/// </summary>
@@ -41,20 +40,41 @@
 		void Clear();
 
 		/// <summary>
+		/// Gives the stored objects as a collection, next to enumerating the container.
+		/// </summary>
+		/// <remarks>
+		/// Not part of the read-only interface, because ICollection itself declares Add, Remove and Clear.
+		/// </remarks>
+		ICollection<T> Values { get; }
+	}
+
+	/// <summary>
+	/// Список именованных объектов, доступный только для чтения
+	/// </summary>
+	/// <remarks>
+	/// Это не снимок списка: изменения, сделанные через <see cref="INamedComponentContainer{T}"/>,
+	/// сразу видны и здесь.
+	/// </remarks>
+	public interface IReadOnlyNamedComponentContainer<T> : IEnumerable<T> where T : class, INamedComponent
+	{
+		/// <summary>
+		/// Количество объектов в списке
+		/// </summary>
+		int Count { get; }
+
+		/// <summary>
 		/// The array must be big enough to take Count items.
 		/// </summary>
 		void CopyTo(T[] array);
-
-		/// <summary>
-		/// Gives the stored objects as a collection, next to enumerating the container.
-		/// </summary>
-		ICollection<T> Values { get; }
 
 		/// <summary>
 		/// Поиск объекта в списке
 		/// </summary>
 		/// <param name="objectName">Имя искомого объекта</param>
 		/// <returns>Искомый обьект, в случае если объект не найден, вернет null</returns>
+		/// <remarks>
+		/// Возвращается сам хранимый объект, а не копия: от изменения защищен только состав списка.
+		/// </remarks>
 		T Lookup(string objectName);
 
 		/// <summary>
@@ -70,6 +90,10 @@
 		/// </summary>
 		/// <param name="objectName">Имя проверяемого объекта</param>
 		/// <returns>true - существует</returns>
+		/// <remarks>
+		/// Ответ верен только на момент вызова, так как список может изменить его владелец.
+		/// Если нужен сам объект, сразу вызывайте TryGetValue.
+		/// </remarks>
 		bool Exists(string objectName);
 	}
 }
